The management tests for company visibility and for deleting a user leave gaps. The deletion test only checks that no row still names the deleted user, so it would pass if the private company were lost instead of handed over, or if everybody's companies went to the heir. The visibility test looks through one user's eyes only and counts rows. Please make these tests state which companies each user sees and owns: from both sides of two teams, after a company's private flag changes, and after a deletion hands companies to someone in another team. Keep all existing expectations.

I start from the deletion test, because its gap is the most concrete. It seeds one public and one private company for the leaving user. Afterwards it checks that the public one carries the heir's id, and that the count of companies with the leaving user's id is 0. The comment above that count says it also covers the private company, and in a narrow sense it does: no row still names the deleted user.

The trouble is that a count of 0 is satisfied in two quite different ways. The private row may have moved to the heir, or it may have vanished. If the deletion reassigned public rows and dropped private ones, the first assertion would read the heir's id for the public row, the count would be 0, and both login assertions could hold as well. Losing someone's data is the worst thing a reassignment can do, and this test would not notice it.

The same test has a second blind spot. Only the leaving user owns any company it seeds, so a reassignment that forgot its condition and gave every company to the heir would also satisfy each check. Nothing belongs to a third person, so nothing can be wrongly taken from one.

Both gaps close if the test says which rows an owner holds. For the heir I expect exactly the private and the public company of the leaving user. For a third user, added with one public and one private company, I expect exactly those two. Take the faulty deletion that drops private rows: today the count gives 0 and passes, whereas the heir's list would hold one name where two are expected, and the test fails. Take the one that moves everything: the heir's list would hold four names instead of two, and the third user's list would be empty.

The visibility test is in better shape but narrow. Its comment works out the case for one user: her own private row and a colleague's public row pass, the colleague's private row and the other team's public row do not. It compares a total of 2, then checks one name for 1 and two names for 0. Taken together that is fairly tight, but the total alone says little when it is wrong: a 3 does not tell me which company leaked in. Comparing the actual names carries the same information as the total and more, so I replace the total with the list and leave the two combined conditions alone. Those still earn their place, because they put another condition in front of the filter with AND, which the plain list does not do.

What this test cannot show is the view from anywhere else. I want a case with two users in each of two teams, seen from all four sides. The first sales user should see both of her own rows and the public row of her colleague, and the colleague should see the mirror image. The first support user should see only the two support rows. The second support user owns nothing, so that view holds just the colleague's public row. That last one matters because it separates seeing something through the team from seeing something through ownership.

The private flag deserves its own case. A row's visibility to colleagues depends on it, and the value is stored in the row, so it can change after the row is created. I seed one public and one private company for the same owner, check that the colleague sees only the first, then swap the two flags and check that she sees only the second. The owner must see both after the swap. A filter that tied visibility to anything fixed at creation would give the first answer twice, and the second comparison would catch it.

The third new case joins the two subjects. When a user in one team is deleted in favour of an heir in another, the rows should follow their new owner. Before the deletion, the colleague of the leaving user sees the public company and the heir sees nothing. Afterwards, the heir sees both companies and the colleague sees nothing. I expect this because the rule worked out in the existing comment speaks of a public row of the user's team, and the insert for a company records an owner but no team. The team therefore probably comes from the owner, though how the filter derives it still has to be checked.

To express all this I need to read a column of names rather than a single value. Scalar, as the introductory comment puts it, opens a connection per call and binds positional parameters in order, and the new helper follows the same convention so that the two read alike. I considered having Scalar run one count per name instead, but a full matrix would need a query for every pair of user and company, and an unexpected extra row could still slip past unless a total were added each time. One list comparison covers both presence and absence.

Order needs care, since a query without an explicit order promises none. I sort the names in the helper with an ordinal comparison rather than relying on the database's collation. The expected arrays can then be written down plainly, with "private" before "public" for the same owner, and no query has to carry an ordering clause.

A second small helper logs the named user in, builds the filter from that user's own company rights, and returns the visible names. It logs in afresh on every call on purpose: a ticket taken before a deletion might hold older data, and I want the view a user gets on coming back. It uses the fixed "pw" password, so it serves only users that the test itself seeds, which is all I need here. Each call probably writes a login record too, but none of these cases looks at the log.

I am careful about which rights I assert on. The visibility cases all use level 1, the level that the existing visibility test is built around. Other levels also occur in this class, and cases for them would be useful, but their exact meaning should be settled against the business object first instead of being guessed in an assertion. For the same reason, the third user in the deletion test is checked by stored owner and not by filter, so the level that user has does not matter. The new visibility cases put all their users in newly created teams as well, so that any rows the template holds for its own users stay out of the exact lists.

There is also one ordering trap in the handover case. I do not log the leaving user in before the deletion, because a login record that refers to that user might bring log handling into a test about companies. The colleague and the heir are safe to log in beforehand, since neither is deleted. The administrator logs in only to act as the deleting user.

The rest is small. The list type needs its namespace import, and the introductory comment should mention the two new helpers, since it describes how the assertions get their data and currently speaks only of rows being counted. No business object changes and no existing expectation is relaxed. If one of the new cases fails, the thing to examine is the filter or the deletion, and the names in the failure should show directly which company is in the wrong place.

@@ -4,11 +4,13 @@
  * static BizObject connection string at it, so each test starts from the same database and Dispose
  * removes the copy. Because that connection string is static, the shared Database collection keeps
  * these tests from running in parallel with the others that set it. Scalar opens a connection per
- * call and binds positional parameters in order; AddCompany and AddUser seed the rows the
- * assertions count.
+ * call and binds positional parameters in order, and Names does the same for a whole column.
+ * VisibleCompanies logs a user in and lists the companies that user's filter lets through.
+ * AddCompany and AddUser seed the rows the assertions count or name.
  */
 extern alias Jet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Jet::System.Data.OleDb;
@@ -60,6 +62,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the first column of every row as text, with parameters bound by position as in
+		/// Scalar. The result is in ordinal order, so sql needs no ORDER BY.
+		/// </summary>
+		private string[] Names(string sql, params object[] args)
+		{
+			List<string> names = new List<string>();
+			using (OleDbConnection cnn = new OleDbConnection(connectionString))
+			{
+				cnn.Open();
+				OleDbCommand cmd = new OleDbCommand(sql, cnn);
+				foreach (object arg in args) cmd.Parameters.Add(BizObject.CreateParameter(arg));
+				using (OleDbDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read()) names.Add(reader.GetString(0));
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The companies a user made by AddUser sees. Each call logs in afresh, so the filter never
+		/// comes from a ticket older than the rows.
+		/// </summary>
+		private string[] VisibleCompanies(ManagementBiz biz, string login)
+		{
+			UserTicket ticket = biz.Login(login, "pw");
+			string filter = ManagementBiz.GetUserFilter(ticket, ticket.managementDataSet.Users[0].CompaniesRights, "Companies");
+			return Names("SELECT CompanyName FROM Companies WHERE " + filter);
+		}
+
 		private int AddCompany(string name, int owner, bool isPrivate)
 		{
 			Scalar("INSERT INTO Companies (CompanyName, Users_Id, Private, CreatedOn) VALUES (?, ?, ?, ?)", name, owner, isPrivate, DateTime.Now);
@@ -119,10 +153,74 @@
 			UserTicket ticket = biz.Login("ann", "pw");
 			string filter = ManagementBiz.GetUserFilter(ticket, ticket.managementDataSet.Users[0].CompaniesRights, "Companies");
 			// Worked case for ann in Sales: "Ann private" (her own) and "Bob public" (a public row
-			// of her team) pass, "Bob private" and "Cid public" do not, giving 2.
-			Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Companies WHERE " + filter)));
+			// of her team) pass, "Bob private" and "Cid public" do not.
+			Assert.Equal(new[] { "Ann private", "Bob public" }, Names("SELECT CompanyName FROM Companies WHERE " + filter));
+			// The filter must also hold behind another condition.
 			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Companies WHERE CompanyName = 'Bob public' AND " + filter)));
 			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Companies WHERE CompanyName IN ('Bob private', 'Cid public') AND " + filter)));
+		}
+
+		[Fact]
+		public void EachUserSeesOwnRowsAndPublicRowsOfOwnTeam()
+		{
+			ManagementBiz biz = new ManagementBiz();
+			int sales = biz.CreateTeam("Sales", null);
+			int support = biz.CreateTeam("Support", null);
+			int sales1 = AddUser(biz, "sales1", sales, 1);
+			int sales2 = AddUser(biz, "sales2", sales, 1);
+			int support1 = AddUser(biz, "support1", support, 1);
+			// support2 owns nothing, so whatever it sees comes through the team alone.
+			AddUser(biz, "support2", support, 1);
+			AddCompany("Sales1 private", sales1, true);
+			AddCompany("Sales1 public", sales1, false);
+			AddCompany("Sales2 private", sales2, true);
+			AddCompany("Sales2 public", sales2, false);
+			AddCompany("Support1 private", support1, true);
+			AddCompany("Support1 public", support1, false);
+
+			Assert.Equal(new[] { "Sales1 private", "Sales1 public", "Sales2 public" }, VisibleCompanies(biz, "sales1"));
+			Assert.Equal(new[] { "Sales1 public", "Sales2 private", "Sales2 public" }, VisibleCompanies(biz, "sales2"));
+			Assert.Equal(new[] { "Support1 private", "Support1 public" }, VisibleCompanies(biz, "support1"));
+			Assert.Equal(new[] { "Support1 public" }, VisibleCompanies(biz, "support2"));
+		}
+
+		[Fact]
+		public void ChangingPrivateFlagChangesWhatTheTeamSees()
+		{
+			ManagementBiz biz = new ManagementBiz();
+			int sales = biz.CreateTeam("Sales", null);
+			int owner = AddUser(biz, "owner", sales, 1);
+			AddUser(biz, "colleague", sales, 1);
+			int first = AddCompany("First", owner, false);
+			int second = AddCompany("Second", owner, true);
+			Assert.Equal(new[] { "First" }, VisibleCompanies(biz, "colleague"));
+
+			Scalar("UPDATE Companies SET Private = ? WHERE Id_Companies = ?", true, first);
+			Scalar("UPDATE Companies SET Private = ? WHERE Id_Companies = ?", false, second);
+
+			Assert.Equal(new[] { "Second" }, VisibleCompanies(biz, "colleague"));
+			Assert.Equal(new[] { "First", "Second" }, VisibleCompanies(biz, "owner"));
+		}
+
+		[Fact]
+		public void ReassignedRowsAreSeenByTheNewOwnerNotTheOldTeam()
+		{
+			ManagementBiz biz = new ManagementBiz();
+			int sales = biz.CreateTeam("Sales", null);
+			int support = biz.CreateTeam("Support", null);
+			int leaving = AddUser(biz, "leaving", sales, 1);
+			AddUser(biz, "colleague", sales, 1);
+			int heir = AddUser(biz, "heir", support, 1);
+			AddCompany("Leaving private", leaving, true);
+			AddCompany("Leaving public", leaving, false);
+			Assert.Equal(new[] { "Leaving public" }, VisibleCompanies(biz, "colleague"));
+			Assert.Empty(VisibleCompanies(biz, "heir"));
+
+			biz.DeleteUsers(leaving, heir, biz.Login("admin", null));
+
+			// The rows now belong to a Support user, so Sales loses sight of the public one too.
+			Assert.Empty(VisibleCompanies(biz, "colleague"));
+			Assert.Equal(new[] { "Leaving private", "Leaving public" }, VisibleCompanies(biz, "heir"));
 		}
 
 		[Fact]
@@ -133,6 +231,10 @@
 			int heir = AddUser(biz, "heir", 0, 2);
 			int shared = AddCompany("Shared Ltd", leaving, false);
 			AddCompany("Secret Ltd", leaving, true);
+			// Rows of a third user, which the deletion must leave alone.
+			int staying = AddUser(biz, "staying", 0, 2);
+			AddCompany("Staying private", staying, true);
+			AddCompany("Staying public", staying, false);
 
 			// The administrator's ticket is passed as the acting user, and heir receives the rows
 			// of leaving.
@@ -141,6 +243,9 @@
 			Assert.Equal(heir, Convert.ToInt32(Scalar("SELECT Users_Id FROM Companies WHERE Id_Companies = ?", shared)));
 			// Also covers the private "Secret Ltd": no row at all may still name the deleted user.
 			Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM Companies WHERE Users_Id = ?", leaving)));
+			// The count would also be 0 if a row had been lost, so the heir's rows are named.
+			Assert.Equal(new[] { "Secret Ltd", "Shared Ltd" }, Names("SELECT CompanyName FROM Companies WHERE Users_Id = ?", heir));
+			Assert.Equal(new[] { "Staying private", "Staying public" }, Names("SELECT CompanyName FROM Companies WHERE Users_Id = ?", staying));
 			Assert.Null(biz.Login("leaving", "pw"));
 			Assert.NotNull(biz.Login("heir", "pw"));
 		}
